The interval-to-sample-period table is meant to be a fixed lookup, but today it is a mutable private property that every new instance fills again in its constructor. The code suggests the table can be replaced or changed, and each instance rebuilds the same 25 entries. The table should be built once, read-only and shared, with lookups and errors behaving exactly as they do now.

Right now the mapping lives in a private auto-property, `dictionary { get; set; }`. It has a setter, and the constructor assigns it a fresh `Dictionary<TimeInterval,TimeInterval>` holding every interval from OFF to TWENTYFOUR_HOUR. The summary has to explain in words that the table is filled once and not changed afterwards, because the declaration says the opposite: anything inside the class could reassign it or add to it. The table never depends on instance state, yet each `new AnalogueSamplePeriod()` allocates and fills its own copy. The region wrapping it is labelled "propterties" and also encloses the constructor, which makes the layout harder to read.

The clearer idiom is a `private static readonly` field typed as `IReadOnlyDictionary<TimeInterval, TimeInterval>` and initialised with the same collection initializer. The type then says what the comment claimed: built once, never reassigned, read only. I considered keeping a per-instance field and only dropping the setter. That would still rebuild an identical table for every instance and would not show that the data is shared. Making the whole class static would break callers, because they construct it with `new AnalogueSamplePeriod()` and call `GetSamplePeriod` on the instance. So the class stays an ordinary class. With the explicit constructor gone, the compiler supplies a public parameterless one, and that construction still compiles. I am renaming the private member to `samplePeriods` because `dictionary` names the container rather than what it holds. It is private, so nothing outside depends on the name.

Lookups have to behave exactly as before. `GetSamplePeriod` stays a plain indexer, and the indexer on `IReadOnlyDictionary` forwards to the underlying `Dictionary`, so a missing key still throws `KeyNotFoundException`. The existing doc comment on the method therefore stays accurate. Sharing one static table across threads is safe because it is only ever read after the type initialiser runs. The entries keep their order and values: ONE_MIN still gives TEN_SEC, TEN_MIN still gives TWO_MIN, and ONE_HOUR still gives FIVE_MIN. The only change is that two instances now read the same 25-entry table instead of building two. The file header says the table is "built when an instance is created", and that becomes false, so I will rewrite it to say the table is built once and shared. I will also fix the region name.

A test should pin down that two separate instances give identical answers for every TimeInterval, for example FIFTEEN_SEC giving THREE_SEC from both. It should also check that every sample period is no longer than its log interval, which existing tests already assert. Another check should confirm that an out-of-range TimeInterval cast from an integer still throws `KeyNotFoundException`.

The table entry lines keep their current text and indentation. Only the declaration ahead of them and the closing of the constructor change, along with the lookup in `GetSamplePeriod`, which now reads from `samplePeriods`.

@@ -1,24 +1,21 @@
 /*
  * Maps a logging interval to the sampling period used for analogue readings within it, through a
- * fixed lookup table built when an instance is created. Each listed log interval maps to a sample
- * period no longer than itself. OFF maps to OFF and ONE_SEC maps to itself.
+ * fixed, read-only lookup table built once and shared by every instance. Each listed log interval
+ * maps to a sample period no longer than itself. OFF maps to OFF and ONE_SEC maps to itself.
  */
 using System.Collections.Generic;
 namespace Valmebex.Logger.DeltaSeries.Additions
 {
     public class AnalogueSamplePeriod
     {
-        #region propterties
+        #region properties
 
         /// <summary>
-        /// Keyed by log interval and valued by sample period. It is filled once per instance in the
-        /// constructor and not changed afterwards, so every interval a caller passes in must be one
-        /// of these keys.
+        /// Keyed by log interval and valued by sample period. It is built once for the type and is
+        /// read-only, so every interval a caller passes in must be one of these keys.
         /// </summary>
-        private Dictionary<TimeInterval, TimeInterval> dictionary { get; set; }
-        public AnalogueSamplePeriod()
-        {
-            dictionary = new Dictionary<TimeInterval,TimeInterval>(){
+        private static readonly IReadOnlyDictionary<TimeInterval, TimeInterval> samplePeriods =
+            new Dictionary<TimeInterval,TimeInterval>(){
                 {TimeInterval.OFF          ,TimeInterval.OFF},
                 {TimeInterval.ONE_SEC      ,TimeInterval.ONE_SEC},
                 {TimeInterval.TWO_SEC      ,TimeInterval.ONE_SEC},
@@ -45,8 +42,6 @@
                 {TimeInterval.TWELVE_HOUR  ,TimeInterval.FIFTEEN_MIN },
                 {TimeInterval.TWENTYFOUR_HOUR,TimeInterval.FIFTEEN_MIN },
                 };
-
-        }
         #endregion
         /// <summary>
         /// This is a plain indexer lookup, so a TimeInterval missing from the table throws
@@ -55,7 +50,7 @@
         /// </summary>
         public TimeInterval GetSamplePeriod(TimeInterval logInterval)
         {
-            return dictionary[logInterval];
+            return samplePeriods[logInterval];
         }
 
     }
